The restore tree lists entries in whatever order the listing arrives. New-backup entries follow the sort of their base64 keys, and old-backup entries follow the order of the JSON array. As a result, folders and files are mixed together and names do not read alphabetically. This makes it hard to find a folder to restore in a large listing.

The tree should show folders first, then files, with each group in alphabetical order ignoring case. This should apply at the root and inside every folder that is expanded. It should be possible to switch this ordering off and get today's order back.

Today InsertNodes walks `_pathBrowseBases` with a plain counting loop from 0 to `Count`. It builds one node per entry through InsertRootNode and appends each node either to the tree root or to N1. So the on-screen order is the storage order, and FillList decides that order. For new backups, FillList's summary says the entries are keyed by base64 names and sorted by `Base64_name`. For old backups, the entries keep the position they have in the `browse` array. Neither order looks at `IsFolder`, and neither compares the names the user actually reads. That is why folders and files end up interleaved.

The first place I could sort is FillList itself, by reordering `_pathBrowseBases` after it is filled. I am rejecting that. FillList gives each entry its list position as its index string. InsertRootNode stores the integer index in every subitem's `Tag`. Other code probably relies on the collection being stable between a fill and the node build. Reordering the collection would move entries away from the positions they were tagged with. The type of `_pathBrowseBases` is defined elsewhere, so I would also have to check what sorting it in place even means.

Instead I leave `_pathBrowseBases` untouched and only change the sequence in which InsertNodes visits it. A new private helper returns a `List<int>` of indexes in display order. InsertNodes then iterates that list instead of counting. Each call to InsertRootNode still receives the original index, so the node's subitem `Tag` still points at its own entry. Everything InsertRootNode computes from that index stays correct: the icon, the packed '|' tag, the capacity and the date.

The sort key mirrors what InsertRootNode shows in the name column. For "NewBackup" that is `SimpleBase64.Decode(Name, "UTF8")`, and for old backups it is `Name` as is. I put that choice in a second small helper so the sort and the display cannot drift apart. I compute every name once into an array before sorting, so the comparer does not decode the same base64 string many times during the sort.

The comparer works in three steps. If exactly one of the two entries has `IsFolder == "1"`, that entry comes first. Otherwise it compares the display names with `StringComparison.CurrentCultureIgnoreCase`, because these are user-facing file names and case should not split "docs" from "Data". If the names compare equal, it falls back to the original index. `List<T>.Sort` is not stable, and without this tie-break two entries with the same name could swap between loads.

The option is a public static bool placed next to `ImageIndex_Folder` and `ImageIndex_File`, defaulting to true. When it is false, the helper returns the indexes 0 to `Count` - 1 unsorted, which is exactly today's loop order. That is the way back to the old behaviour if someone relies on the storage order. It lives beside the other static display settings of this class, and nothing in the program has to set it for the new order to apply.

Take an old-backup browse array holding file "notes.txt" (index 0), folder "Photos" (1), file "a.doc" (2) and folder "Docs" (3). Today the tree shows notes.txt, Photos, a.doc, Docs. With the new lines the helper returns 3, 1, 2, 0, so the tree shows Docs, Photos, a.doc, notes.txt. The Docs node's subitems still carry `Tag` 3, and its node tag is still "0|||1|" followed by that entry's id. A second case is two folders "docs" at index 0 and "Docs" at index 4. They compare equal ignoring case, so the index tie-break keeps "docs" before "Docs" on every load.

Both load paths reach the tree through InsertNodes. That covers a root load from GetisNewbrowse after it clears the tree, a node expansion where InsertNodes clears N1's children first, and GetisOldbrowse. So the ordering applies at the root and inside every expanded folder with one change. Nothing else in the two browse methods needs touching. The "Loading..." placeholder is still added per folder node and is unaffected. Children of a checked N1 still inherit its checked state, because that check sits inside the same loop body.

There are a few edge cases. An empty listing gives an empty index list, and the loop simply does nothing, as before. File entries with no id are still built and then hidden by InsertRootNode. They take part in the sort, but being invisible they do not disturb what the user sees. A null old-backup `Name` is tolerated by `string.Compare`, which orders null first. For new backups, a name that fails to decode would already fail in InsertRootNode today, so the helper adds no new failure.

There is one effect a caller may notice. getRestoreSelectData walks `CheckedNodes`, and that collection probably follows tree order. So within the folder block and within the file block of `Restorepath`, entries may now come out in display order instead of storage order. That still has to be checked against the tree control. The folder-then-file layout of `Restorepath` itself does not change, and neither do the path strings or `is_folder` values.

Some comments must change with the behaviour. The file header says InsertNodes builds nodes from the collection; it needs a sentence about the display order. InsertNodes' summary says "in list order", which becomes false. FillList's summary should say that its order is only the storage order and that InsertNodes picks what the tree shows.

A test should pin down the following. With mixed folders and files, the helper puts every folder index before every file index. Names compare without regard to case. Equal names keep ascending index order. With the option off, the helper returns the identity order. A node-level test should confirm that a sorted node's subitem `Tag` still equals the index of the entry whose name it displays.

@@ -4,8 +4,10 @@
  * two routes. New backups are fetched with a JSON timeline-browse request that SyncCore runs on a
  * background task. Old backups use an INI config that SyncCore runs synchronously. Both routes
  * read a result JSON file. FillList parses it into the shared _pathBrowseBases collection, and
- * InsertNodes then builds tree nodes from that collection, so FillList must run first. Each node's
- * Tag packs '|'-separated fields that getRestoreSelectData later reads back through
+ * InsertNodes then builds tree nodes from that collection, so FillList must run first. The tree
+ * shows folders before files, each group sorted by displayed name without regard to case, unless
+ * that ordering is switched off; the collection itself keeps its own order. Each node's Tag packs
+ * '|'-separated fields that getRestoreSelectData later reads back through
  * SharedFunction.GetSplitField.
  */
 using System;
@@ -442,7 +444,8 @@
         /// and null or empty JSON leaves both empty. New-backup JSON is an object keyed by base64
         /// names and sorted by Base64_name. Old-backup JSON holds a browse array of
         /// display/isfolder/id entries. In both cases the entry's position in the list becomes its
-        /// index string.
+        /// index string. That is only the storage order; InsertNodes decides the order the tree
+        /// shows.
         /// </summary>
         private static void FillList(string txtJson, string type)
         {
@@ -618,8 +621,10 @@
         }
 
         /// <summary>
-        /// Builds one node per _pathBrowseBases entry, in list order; folders get a placeholder
-        /// child. N1 null appends the nodes at the tree root. Otherwise N1's children are replaced,
+        /// Builds one node per _pathBrowseBases entry, in the order GetDisplayOrder returns;
+        /// folders get a placeholder child. Each node is still built from its original index, so
+        /// its subitem Tag matches its entry. N1 null appends the nodes at the tree root.
+        /// Otherwise N1's children are replaced,
         /// and new children inherit N1's checked state, so items loaded into an already checked
         /// folder arrive checked.
         /// </summary>
@@ -632,7 +637,7 @@
                 N1.Nodes.Clear();
             }
 
-            for (int i = 0; i < _pathBrowseBases.Count; i++)
+            foreach (int i in GetDisplayOrder(type))
             {
                 n = InsertRootNode(i, type, N1);
                 if (_pathBrowseBases[i].IsFolder == "1")
@@ -662,6 +667,58 @@
         }
 
         /// <summary>
+        /// Returns the indexes of _pathBrowseBases in the order the tree shows them. With
+        /// RestoreFoldersFirst on, folders come before files and each group is sorted by its
+        /// displayed name, ignoring case; equal names keep their list order. With it off, the
+        /// indexes come back in list order. The collection itself is never reordered.
+        /// </summary>
+        private static List<int> GetDisplayOrder(string type)
+        {
+            List<int> order = new List<int>();
+            string[] names = new string[_pathBrowseBases.Count];
+            for (int i = 0; i < _pathBrowseBases.Count; i++)
+            {
+                order.Add(i);
+                names[i] = GetDisplayName(i, type);
+            }
+            if (!RestoreFoldersFirst)
+            {
+                return order;
+            }
+
+            order.Sort((x, y) =>
+            {
+                bool xFolder = _pathBrowseBases[x].IsFolder == "1";
+                bool yFolder = _pathBrowseBases[y].IsFolder == "1";
+                if (xFolder != yFolder)
+                {
+                    return xFolder ? -1 : 1;
+                }
+                int byName = string.Compare(names[x], names[y], StringComparison.CurrentCultureIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+                // List.Sort is not stable, so equal names fall back to their list position.
+                return x.CompareTo(y);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// The text InsertRootNode puts in the name column: the decoded name for new backups and
+        /// the name as stored for old backups.
+        /// </summary>
+        private static string GetDisplayName(int index, string type)
+        {
+            if (type == "NewBackup")
+            {
+                return SimpleBase64.Decode(_pathBrowseBases[index].Name, "UTF8");
+            }
+            return _pathBrowseBases[index].Name;
+        }
+
+        /// <summary>
         /// Takes midnight 1970-01-01 converted to local time, then adds the milliseconds. For
         /// example, a timeStamp of 3,600,000 gives one hour after that local epoch.
         /// </summary>
@@ -685,6 +742,12 @@
         public static int ImageIndex_Folder = 6;
         public static int ImageIndex_File = 10;
 
+        /// <summary>
+        /// When true, the restore tree lists folders before files and sorts each group by the
+        /// displayed name. When false, nodes keep the order of _pathBrowseBases.
+        /// </summary>
+        public static bool RestoreFoldersFirst = true;
+
 
     }
 
